The headshot tests spell out the same things over and over. Signing up and walking from the main menu into the game is written in full in three places, the shoot button commands in two, and the 15 points per headshot, the hit loops, the score label markup and the marker lookup are copied wherever they are needed. A renamed page or a new point value would mean hunting through every test. Each of these should be stated once, so the tests read as what they check. Every existing check, command, wait and expected value must stay the same.

The weakness here is repetition, not a wrong result. The route into the game is two button presses with a three second wait after each. It stands in full in Begin, again in the test that scores with a face in view, and once more, split into two runs, in the test that opens the tutorial. If the fight page or the tutorial page is renamed, all of those strings have to change together, and a missed one fails in a test that has nothing to do with the rename.

Begin exists to hide that route, so I first ask why two tests bypass it. The face test has to switch debugMode on after the user is signed up and before the game starts, as its comment says. Begin does both steps in one go and leaves no gap for that. The tutorial test needs the log of each press separately, because it checks one analytics event after the first press and another after the second.

That points to the right cut. I split Begin into its two halves, SignUp and StartGame, and let Begin call one after the other. The face test then calls SignUp with its option, sets debugMode, and calls StartGame. The order it relies on stays visible in the test itself, and the reader no longer has to compare long command strings to see that this is the ordinary start with one step in between.

Another way would be to give Begin a callback that runs between signing up and starting. I decide against it. Only one test needs the gap, Begin already ends in a params array, and a delegate in front of the options would make every plain call noisier. Two small methods say the same thing with less machinery and leave the signature of Begin as it is.

For the tutorial test, StartGame is too coarse, since it runs both presses before anything can be checked. So the presses themselves become string constants, PressHeadshotGame and PressBegin, and that test passes them to Session.Run one at a time with its own waits. The two analytics checks and the scene checks between them stay where they are.

The shoot button has the same problem on a smaller scale. Shoot holds the button, waits, releases it and waits one more second, all in a single run. The camera preview test cannot use it, because it has to look at the offset and the zoom while the button is still down, so it repeats both commands. HoldShoot and ReleaseShoot as constants serve both.

I prefer constants to little methods that press and release, because of how the commands are batched. Shoot sends four commands in one Session.Run today. Methods would break that into several runs, and I would have to check whether a boundary between runs costs simulated time. That probably matters for a test that counts shots over a number of seconds. With constants, the arguments reaching Session.Run are the same strings in the same groups, so the question does not arise.

The hit loops are the other cluster. The multiplier test has one loop that starts at 1 and stops below ten times the multiplier, one single hit, and one loop of a hundred, while the stored score test has a loop of three. All of them call mainPlayerShotSomeone with 15. A helper, ScoreHeadshots, takes the player and a count, and the value 15 becomes HeadshotPoints, which the expected score is computed from as well.

The first of those loops deserves care, because its bounds hide an off by one that is intended. At multiplier 1 it runs with hit from 1 to 9, which is nine calls, and the expected score grows by 15 × 1 × 9 = 135. With the helper, hitsBeforeRise is 10 × 1 − 1 = 9, the helper counts from 0 to 8, which is again nine calls, and the expected score again grows by 135. The single hit after it brings the total to 150 in both forms.

At multiplier 2 the same holds. The present loop makes nineteen calls and adds 15 × 2 × 19 = 570, taking the total to 720, and the next hit adds 30 for 750, the figure the comment already gives. Under the new lines hitsBeforeRise is 19 and the sums are identical. Giving the count a name also means it is no longer worked out twice in two different shapes, once as a loop bound and once inside the score formula.

I keep Session.Call out of ScoreHeadshots. In the stored score test the four bullets, the three hits and UpdateScore all sit inside one Session.Call, and a nested call there would change how the work is grouped. So each test keeps its own wrapper and the helper is a plain loop within it. The player is passed in as an argument, since both tests already hold it in a local variable.

The face test also repeats the score label with its colour markup and the whole lookup of the marker image. AssertScore takes the number and builds the label, padding it to six digits. For 210 it expects SCORE:<color=#00ddff>000210</color>, which is character for character the literal that stands there now, twice. MarkerColor returns the colour from the same lookup, and the green and red comparisons stay in the test, where their meaning is. The multiplier label checks are short and different each time, so I leave them alone.

I also leave the reads of the active scene in the tutorial test as they are. Each is one short command with a trim, and the comment beside the first explains it. Wrapping them would save little. The same reasoning keeps the four firebullet calls as a loop in their own test, since that is the only place in those lines where shots are fired without a hit.

No new test is needed, because these are the tests. What has to hold is that each check survives with the same expected value: both colours, the score of 210 after the first burst and after the miss, the multiplier before and after each rise, the cap after a hundred more hits, and the stored best score of 45. Begin and Shoot keep their parameters and still return the text of their run, so the tests that call them need no attention. Running the class before and after should give the same outcome for every case.

@@ -18,33 +18,74 @@
     /// </summary>
     static readonly string NoCodeImage = Path.Combine(System.AppContext.BaseDirectory, "data", "no-code.png");
 
+    /// <summary>Points for one headshot, before the multiplier.</summary>
+    const int HeadshotPoints = 15;
+
+    // Button presses the tests share, each one a single command for Session.Run.
+    const string PressHeadshotGame = "call UIRoot/MainMenu/FightTab UIFightPage.OnHeadshotGamePressed";
+    const string PressBegin = "call UIRoot/HeadshotTutorialPage UIHeadshotTutorialPage.OnBeginPressed";
+    const string HoldShoot = "call IngameHud/shootButton HudButton.OnMouseDown";
+    const string ReleaseShoot = "call IngameHud/shootButton HudButton.OnMouseUp";
+
+    /// <summary>Signs the user of these tests up with the given options, without starting the game.</summary>
+    static void SignUp(params string[] options)
+    {
+        Session.SignedUp("ann@x.io", "secret12", "ann", options);
+    }
+
+    /// <summary>From the main menu's headshot button through the tutorial into the game.</summary>
+    static string StartGame()
+    {
+        return Session.Run(PressHeadshotGame, "wait 3", PressBegin, "wait 3");
+    }
+
     /// <summary>A signed-up user from the main menu's headshot button through the tutorial into the game.</summary>
     static string Begin(params string[] options)
     {
-        Session.SignedUp("ann@x.io", "secret12", "ann", options);
-        return Session.Run("call UIRoot/MainMenu/FightTab UIFightPage.OnHeadshotGamePressed", "wait 3",
-            "call UIRoot/HeadshotTutorialPage UIHeadshotTutorialPage.OnBeginPressed", "wait 3");
+        SignUp(options);
+        return StartGame();
     }
 
     static string Shoot(float seconds)
     {
         // Holds the shoot button down for the given seconds, then releases it and waits one more
         // second so the last shot is counted before any assert.
-        return Session.Run("call IngameHud/shootButton HudButton.OnMouseDown", "wait " + seconds, "call IngameHud/shootButton HudButton.OnMouseUp", "wait 1");
+        return Session.Run(HoldShoot, "wait " + seconds, ReleaseShoot, "wait 1");
+    }
+
+    /// <summary>
+    /// Hits the given number of heads without going through the weapon. Call it inside Session.Call.
+    /// </summary>
+    static void ScoreHeadshots(HeadshotPlayerManager player, int count)
+    {
+        for (int hit = 0; hit < count; hit++)
+            player.mainPlayerShotSomeone(HeadshotPoints);
+    }
+
+    /// <summary>The HUD shows the score padded to six digits, inside its colour markup.</summary>
+    static void AssertScore(int score)
+    {
+        Assert.Equal("SCORE:<color=#00ddff>" + score.ToString("D6") + "</color>", Session.Text("IngameHud/ScoreTracker"));
+    }
+
+    /// <summary>The current colour of the headshot marker in the HUD.</summary>
+    static Color MarkerColor()
+    {
+        return GameObject.Find("IngameHud/HeadShotMarker").GetComponent<UnityEngine.UI.Image>().color;
     }
 
     [Fact]
     public void MainMenuOpensTheHeadshotTutorialAndBeginStartsTheGame()
     {
-        Session.SignedUp("ann@x.io", "secret12", "ann");
-        string log = Session.Run("call UIRoot/MainMenu/FightTab UIFightPage.OnHeadshotGamePressed", "wait 3");
+        SignUp();
+        string log = Session.Run(PressHeadshotGame, "wait 3");
         Assert.Contains("Analytics event game_headshot {action: buttonpressed", log);
         // The scene command returns the active scene name; trimming removes the line end of the
         // log output.
         Assert.Equal(Global.HeadshotTutorial, Session.Run("scene").Trim());
         Assert.True(Session.Shown("UIRoot/HeadshotTutorialPage"));
 
-        log = Session.Run("call UIRoot/HeadshotTutorialPage UIHeadshotTutorialPage.OnBeginPressed", "wait 3");
+        log = Session.Run(PressBegin, "wait 3");
         Assert.Contains("Analytics event game_headshot {action: gamestarted", log);
         Assert.Equal(Global.HeadshotGameScene, Session.Run("scene").Trim());
     }
@@ -52,11 +93,10 @@
     [Fact]
     public void AShotWithAFaceInViewScoresAHeadshotAndOneWithoutIsAMiss()
     {
-        Session.SignedUp("ann@x.io", "secret12", "ann", "--face");
+        SignUp("--face");
         // Debug mode is switched on before the game starts so it applies to this run.
         Session.Call(() => Player.Instance.playerData.debugMode = true);
-        Session.Run("call UIRoot/MainMenu/FightTab UIFightPage.OnHeadshotGamePressed", "wait 3",
-            "call UIRoot/HeadshotTutorialPage UIHeadshotTutorialPage.OnBeginPressed", "wait 3");
+        StartGame();
         Assert.Equal(6, HeadshotGameManager.playerManager.mWeaponManager.Length);
         Session.Run("wait 7");
         // The timer label stays empty for the first seven seconds of the game, then counts down
@@ -66,17 +106,17 @@
         Assert.StartsWith("01:5", Session.Text("IngameHud/timer"));
         // The headshot marker is green while the --face option has a face in view and turns red
         // once face off is sent.
-        Assert.Equal(Color.green, GameObject.Find("IngameHud/HeadShotMarker").GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal(Color.green, MarkerColor());
 
         // Ten headshots at x1 (15 each), the eleventh at x2.
         Shoot(6);
-        Assert.Equal("SCORE:<color=#00ddff>000210</color>", Session.Text("IngameHud/ScoreTracker"));
+        AssertScore(210);
         Assert.Equal("X2", Session.Text("IngameHud/MultiplierTracker"));
 
         Session.Run("face off", "wait 0.5");
-        Assert.Equal(Color.red, GameObject.Find("IngameHud/HeadShotMarker").GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal(Color.red, MarkerColor());
         Shoot(1);
-        Assert.Equal("SCORE:<color=#00ddff>000210</color>", Session.Text("IngameHud/ScoreTracker"));
+        AssertScore(210);
         // The miss with no face resets the multiplier, so its label is empty while the score stays
         // at 210.
         Assert.Equal("", Session.Text("IngameHud/MultiplierTracker"));
@@ -129,13 +169,13 @@
         Assert.True(preview.GetBrightness() > 0);
         Assert.Equal(-1f, preview.GetCameraLuminance());
 
-        Session.Run("call IngameHud/shootButton HudButton.OnMouseDown", "wait 1");
+        Session.Run(HoldShoot, "wait 1");
         // While the shoot button is held the weapon aims, which shifts the preview by a relative
         // offset of about 0.047 and zooms in beyond 1.
         Assert.Equal(0.047f, preview.mVOffsetRelative, 3);
         Assert.True(preview.GetCurrentZoomLevel() > 1);
         // Released, the weapon leaves aim: the preview is back.
-        Session.Run("call IngameHud/shootButton HudButton.OnMouseUp", "wait 2");
+        Session.Run(ReleaseShoot, "wait 2");
         Assert.Equal(0f, preview.mVOffsetRelative, 3);
         Assert.Equal(1f, preview.GetCurrentZoomLevel());
     }
@@ -148,28 +188,21 @@
         int score = 0;
         for (int multiplier = 1; multiplier <= 7; multiplier++)
         {
-            Session.Call(() =>
-            {
-                // Inside this loop 10 × multiplier − 1 hits leave the multiplier unchanged; the
-                // next single hit raises it by one.
-                for (int hit = 1; hit < 10 * multiplier; hit++)
-                    player.mainPlayerShotSomeone(15);
-            });
+            // The first 10 × multiplier − 1 hits leave the multiplier unchanged; the next single
+            // hit raises it by one.
+            int hitsBeforeRise = 10 * multiplier - 1;
+            Session.Call(() => ScoreHeadshots(player, hitsBeforeRise));
             // Each step adds 15 × m × (10m − 1) + 15 × m = 150 × m² points, so step 1 gives 150
             // and step 2 brings the total to 750.
-            score += 15 * multiplier * (10 * multiplier - 1);
+            score += HeadshotPoints * multiplier * hitsBeforeRise;
             Assert.Equal(multiplier, HeadshotGameManager.Instance.Multiplier);
-            Session.Call(() => player.mainPlayerShotSomeone(15));
-            score += 15 * multiplier;
+            Session.Call(() => ScoreHeadshots(player, 1));
+            score += HeadshotPoints * multiplier;
             Assert.Equal(multiplier + 1, HeadshotGameManager.Instance.Multiplier);
             Assert.Equal(score, HeadshotGameManager.Instance.Score);
         }
         // After step 7 the multiplier is 8, and a hundred more hits leave it at 8, the cap.
-        Session.Call(() =>
-        {
-            for (int hit = 0; hit < 100; hit++)
-                player.mainPlayerShotSomeone(15);
-        });
+        Session.Call(() => ScoreHeadshots(player, 100));
         Assert.Equal(8, HeadshotGameManager.Instance.Multiplier);
         Assert.Equal("X8", Session.Text("IngameHud/MultiplierTracker"));
 
@@ -196,8 +229,7 @@
         {
             for (int shot = 0; shot < 4; shot++)
                 player.firebullet();
-            for (int hit = 0; hit < 3; hit++)
-                player.mainPlayerShotSomeone(15);
+            ScoreHeadshots(player, 3);
             player.UpdateScore();
         });
         Assert.Equal(45, PlayerPrefs.GetInt("BestScore"));
